When self-registration fails, or when no organization credentials exist yet, the agent generates a local device ID and stores it. After that, every later call returns the stored ID and never contacts the server again. A machine that got its credentials late, or hit a temporary server outage at install time, therefore stays unregistered until someone forces re-registration by hand.

A locally generated ID should be remembered as provisional. While credentials are present, later registration calls should retry the server, with a growing delay between failed attempts, and adopt the server-assigned ID once one is issued. IDs that already exist should be left alone.

RegisterDeviceAsync resolves an identity in a fixed order: the stored ID, then server self-registration, then a locally generated ID. The first branch returns as soon as GetDeviceIdAsync yields anything non-empty. The stored value carries no record of where it came from. A server-assigned ID and a "WS01-3f2a9c1e" fallback from GenerateDeviceId look the same to that check. The comment before the local save already says the generated ID "is never reported to the server here" and that it simply becomes the stored identity for later calls. So once the fallback path runs, the device is locked out of self-registration for good. Only ForceReregisterAsync, which deletes DeviceId, reopens the path.

That gap matters in two cases the code reaches easily. The first is credentials arriving after the agent's first start: GetOrganizationCredentials reads the registry and configuration on every call, so they are picked up the moment they exist, but the early return never gets that far. The second is RegisterWithServerAsync returning null on a single bad response, a 30-second timeout or a DNS failure. That one transient problem becomes a permanent local identity.

The missing piece is provenance. I will store a companion value, DeviceIdSource, set to "Local", next to a DeviceId written by the fallback path. Only the private save path used for the generated ID writes it. The existing public SaveDeviceIdAsync(string) keeps its signature and becomes a thin wrapper over a private overload with a localFallback flag. That keeps the interface and the singleton registration untouched.

I considered detecting a local ID from its shape, machine name plus eight hex characters, instead of storing a marker. A server could hand out something of the same shape, and a renamed machine breaks the match, so the explicit marker is safer. This has a consequence: an existing install whose local ID was written before the marker existed has no marker. It keeps behaving exactly as it does today. I accept that, because guessing wrong would replace a working identity.

The pending check has to be strict. GetDeviceIdAsync can return a value from the legacy key or from the "DeviceId" configuration entry. The marker only ever lives in the current key. So IsPendingLocalDeviceId opens the current key and requires both of these: the DeviceId stored there equals the ID that was returned, and DeviceIdSource is exactly "Local". If the ID came from configuration while a stale marker sits in the registry, nothing is upgraded. A read error returns false, which again means today's behaviour.

Retrying on every call could hammer the server from a machine whose token is simply wrong. So the upgrade path is throttled. Two more current-key values hold the count of consecutive failures and the UTC time of the last one. The time is stored in round-trip "o" format and both are written with the invariant culture, so parsing them back does not depend on the machine's locale. That needs System.Globalization imported.

The delay is 5 minutes shifted left by (attempts − 1), capped at 24 hours, with the exponent clamped at 16 so the tick arithmetic cannot overflow. One failure waits 5 minutes, two wait 10, three wait 20. Nine failures give 1280 minutes, and the tenth and later ones stay at 24 hours.

A missing or unparsable count, or a count of zero or less, means an attempt is due. So does a last-attempt time in the future, since that only happens when the clock moved backwards, and waiting on it could stall for an arbitrary time. The first-time path, where no ID exists at all, ignores the backoff entirely, exactly as now. It still records a failure, so the first upgrade attempt after a failed install waits the base delay instead of firing at once.

Concretely, take machine WS01 starting with no credentials. Today the first call stores "WS01-3f2a9c1e" and every later call logs "Using existing device ID" and returns it, even after credentials appear. With the new lines, the first call stores the same ID plus DeviceIdSource "Local". No server attempt was made, so no failure is recorded. Later the credentials and ServerUrl appear. The next call sees a pending local ID, finds the attempt due, and posts to the registration endpoint. If the response carries a deviceId, that ID is saved through the normal path and returned. The normal save deletes the marker and both backoff values.

Now suppose the server is down at install time. The first call tries, fails, records attempts "1" with the current time, and saves the local ID with the marker. A call three minutes later logs the next attempt time and returns the local ID. A call six minutes later retries. If that fails too, the count becomes 2 and the next window is 10 minutes.

A few side effects need to stay right. RegisterWithServerAsync already persists the auth token and certificate serial on success, so the upgrade path only has to save the ID, as the first-time path does. A failed upgrade logs a warning and falls through to the unchanged "Using existing device ID" line, so the caller still gets the local ID. The public SaveDeviceIdAsync now also removes DeviceIdSource and the two backoff values from the current key. Any caller that saves an ID explicitly is treating it as authoritative, and nothing reads those values except this class. The comment before the local save and the RegisterDeviceAsync summary describe the old "never contacts the server again" rule and need correcting.

ForceReregisterAsync clears the device ID and auth token from both keys. It should also clear the marker and the backoff values, so a forced re-registration never inherits a stale retry window or a marker pointing at an ID that no longer exists. Deleting them from the legacy key as well is harmless, because DeleteValue is called with throwOnMissingValue false. The certificate serial, the KeyEnrolled flag and the CNG key are still kept, as the summary says.

One behavioural point for callers: after an upgrade, RegisterDeviceAsync returns a different ID than on the previous start. Components that take the ID from this call at startup pick up the new one, which is the intent. Nothing changes in the request body, the endpoint, or any existing stored value name or format. The new registry values are purely additive.

Tests should pin down several cases. A fresh machine without credentials writes DeviceIdSource "Local". A later call with credentials and a loopback server that returns a deviceId replaces the local ID and removes the marker and backoff values. A failing server increments the count and suppresses a retry inside the window. An ID saved through the public SaveDeviceIdAsync, or one with no marker, is never replaced. A configuration-supplied DeviceId is never upgraded even when a marker is present. The existing loopback test, which registers once and expects an ID back, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Gives the machine a lasting identity by finding an existing device ID, or registering with the
- * server when organization credentials exist, or generating a local ID as a last resort. Reads go
+ * server when organization credentials exist, or generating a local ID as a last resort. A local
+ * ID is marked as such, and later calls retry server registration with a growing backoff and
+ * replace it once the server assigns an ID. Reads go
  * through two HKLM keys, the current key first and then the legacy key. Writes target only the
  * current key, and deletions sweep both. Secrets are kept as LocalMachine-scope DPAPI blobs under
  * the value name plus "Protected". Plaintext copies are migrated lazily on read by GetSecretValue
@@ -9,6 +11,7 @@
  * registration to sign the new device UUID.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +46,21 @@
         private const string LegacyRegistryKeyPath = @"SOFTWARE\TORRANOR Systems\TORRANOR RMM Agent";
         private const string DeviceIdValueName = "DeviceId";
         /// <summary>
+        /// Set to "Local" next to a DeviceId that was generated on this machine rather than
+        /// assigned by the server; absent for server-assigned IDs and for IDs stored before the
+        /// marker existed, which are therefore never replaced automatically.
+        /// </summary>
+        private const string DeviceIdSourceValueName = "DeviceIdSource";
+        private const string LocalDeviceIdSource = "Local";
+        /// <summary>
+        /// Consecutive failed server registrations and the UTC time of the last one, used to space
+        /// out retries while a local ID is pending.
+        /// </summary>
+        private const string RegistrationAttemptsValueName = "RegistrationAttempts";
+        private const string LastRegistrationAttemptValueName = "LastRegistrationAttemptUtc";
+        private static readonly TimeSpan RegistrationRetryBaseDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RegistrationRetryMaxDelay = TimeSpan.FromHours(24);
+        /// <summary>
         /// Base name only: the encrypted form lives under "AuthTokenProtected", and a bare
         /// "AuthToken" value is the older plaintext layout.
         /// </summary>
@@ -63,9 +81,12 @@
 
         /// <summary>
         /// Resolution order is stored ID, then server self-registration, then a locally generated
-        /// ID. Once any ID is stored, including a local fallback, later calls return it without
-        /// contacting the server until ForceReregisterAsync clears it. Example: with no credentials
-        /// on machine "WS01", the result looks like "WS01-3f2a9c1e" and is saved for next time.
+        /// ID. A stored server-assigned ID is returned without contacting the server until
+        /// ForceReregisterAsync clears it. A stored local fallback is returned too, but while
+        /// credentials exist and the retry backoff has elapsed, the call first tries server
+        /// registration again and returns the server-assigned ID on success. Example: with no
+        /// credentials on machine "WS01", the result looks like "WS01-3f2a9c1e" and is saved for
+        /// next time.
         /// </summary>
         public async Task<string> RegisterDeviceAsync()
         {
@@ -77,6 +98,17 @@
                 // leads into registration instead of throwing.
                 if (!string.IsNullOrEmpty(deviceId))
                 {
+                    // A locally generated fallback is upgraded to a server-assigned ID as soon as
+                    // credentials are available and the retry backoff allows another attempt.
+                    if (IsPendingLocalDeviceId(deviceId))
+                    {
+                        var upgraded = await TryUpgradeLocalDeviceIdAsync(deviceId);
+                        if (!string.IsNullOrEmpty(upgraded))
+                        {
+                            return upgraded;
+                        }
+                    }
+
                     _logger.LogInformation($"Using existing device ID: {deviceId}");
                     return deviceId;
                 }
@@ -103,12 +135,15 @@
                     // Falls through to the local path below; the server-side failure details were
                     // already logged inside RegisterWithServerAsync.
                     _logger.LogWarning("Server self-registration failed, falling back to local device ID");
-                }
-
-                // The generated ID is never reported to the server here; it only becomes the
-                // stored identity returned by later calls.
+                    // Starts the backoff so the first retry from the stored local ID waits the base
+                    // delay instead of firing on the very next call.
+                    RecordRegistrationFailure();
+                }
+
+                // The generated ID is never reported to the server; it is stored with a local
+                // marker so later calls can swap it for a server-assigned ID.
                 deviceId = GenerateDeviceId();
-                await SaveDeviceIdAsync(deviceId);
+                await SaveDeviceIdAsync(deviceId, localFallback: true);
                 _logger.LogInformation($"Generated new device ID: {deviceId}");
                 return deviceId;
             }
@@ -157,9 +192,13 @@
 
         /// <summary>
         /// Failures are swallowed, so the caller keeps an ID that may not survive a restart; the
-        /// next start would then register or generate again.
-        /// </summary>
-        public async Task SaveDeviceIdAsync(string deviceId)
+        /// next start would then register or generate again. An ID saved here is treated as
+        /// authoritative: any local marker and registration backoff are cleared.
+        /// </summary>
+        public Task SaveDeviceIdAsync(string deviceId)
+            => SaveDeviceIdAsync(deviceId, localFallback: false);
+
+        private async Task SaveDeviceIdAsync(string deviceId, bool localFallback)
         {
             try
             {
@@ -167,6 +206,16 @@
                 // only — leave the legacy key's other values intact.
                 using var key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath);
                 key.SetValue(DeviceIdValueName, deviceId);
+                if (localFallback)
+                {
+                    key.SetValue(DeviceIdSourceValueName, LocalDeviceIdSource);
+                }
+                else
+                {
+                    key.DeleteValue(DeviceIdSourceValueName, throwOnMissingValue: false);
+                    key.DeleteValue(RegistrationAttemptsValueName, throwOnMissingValue: false);
+                    key.DeleteValue(LastRegistrationAttemptValueName, throwOnMissingValue: false);
+                }
                 _logger.LogInformation($"Saved device ID to registry: {deviceId}");
             }
             catch (Exception ex)
@@ -566,8 +615,9 @@
 
         /// <summary>
         /// Clears the device ID and both auth token forms from both keys, then runs the normal
-        /// registration flow. The certificate serial, the KeyEnrolled flag and the CNG key are
-        /// kept. A DeviceId supplied by configuration would still be returned by GetDeviceIdAsync.
+        /// registration flow. The local-ID marker and the registration backoff are cleared as
+        /// well. The certificate serial, the KeyEnrolled flag and the CNG key are kept. A DeviceId
+        /// supplied by configuration would still be returned by GetDeviceIdAsync.
         /// </summary>
         public async Task<string> ForceReregisterAsync()
         {
@@ -581,6 +631,9 @@
                     key?.DeleteValue(DeviceIdValueName, throwOnMissingValue: false);
                     key?.DeleteValue(AuthTokenValueName, throwOnMissingValue: false);
                     key?.DeleteValue(AuthTokenValueName + "Protected", throwOnMissingValue: false);
+                    key?.DeleteValue(DeviceIdSourceValueName, throwOnMissingValue: false);
+                    key?.DeleteValue(RegistrationAttemptsValueName, throwOnMissingValue: false);
+                    key?.DeleteValue(LastRegistrationAttemptValueName, throwOnMissingValue: false);
                 }
             }
             catch (Exception ex)
@@ -618,6 +671,121 @@
             {
                 _logger.LogWarning(ex, "Failed to read registry value {ValueName} (non-fatal)", valueName);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the current key holds this exact DeviceId together with the local
+        /// marker; IDs from the legacy key or from configuration never count as pending.
+        /// </summary>
+        private bool IsPendingLocalDeviceId(string deviceId)
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
+                return key?.GetValue(DeviceIdValueName) is string stored &&
+                       string.Equals(stored, deviceId, StringComparison.Ordinal) &&
+                       key.GetValue(DeviceIdSourceValueName) is string source &&
+                       string.Equals(source, LocalDeviceIdSource, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read device ID source (non-fatal)");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to replace a stored local ID with a server-assigned one. Returns the new ID on
+        /// success, or null when credentials are missing, the backoff has not elapsed, or the
+        /// server did not assign an ID; the local ID then stays in place.
+        /// </summary>
+        private async Task<string> TryUpgradeLocalDeviceIdAsync(string localDeviceId)
+        {
+            var (organizationId, registrationToken) = GetOrganizationCredentials();
+            var serverUrl = _configuration["ServerUrl"];
+            if (string.IsNullOrEmpty(organizationId) ||
+                string.IsNullOrEmpty(registrationToken) ||
+                string.IsNullOrEmpty(serverUrl))
+            {
+                return null;
+            }
+
+            if (!IsRegistrationRetryDue(out var nextAttemptUtc))
+            {
+                _logger.LogInformation("Local device ID {DeviceId} awaits server registration; next attempt after {NextAttemptUtc:o}", localDeviceId, nextAttemptUtc);
+                return null;
+            }
+
+            var deviceId = await RegisterWithServerAsync(organizationId, registrationToken, serverUrl);
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                RecordRegistrationFailure();
+                _logger.LogWarning("Server registration of local device ID {DeviceId} failed, keeping it for now", localDeviceId);
+                return null;
+            }
+
+            // The normal save clears the local marker and the backoff values.
+            await SaveDeviceIdAsync(deviceId);
+            _logger.LogInformation("Replaced local device ID {LocalDeviceId} with server-assigned ID {DeviceId}", localDeviceId, deviceId);
+            return deviceId;
+        }
+
+        /// <summary>
+        /// An attempt is due when no failure is recorded, the stored values do not parse, the last
+        /// attempt lies in the future (clock moved back), or the backoff window has passed.
+        /// </summary>
+        private bool IsRegistrationRetryDue(out DateTime nextAttemptUtc)
+        {
+            nextAttemptUtc = DateTime.MinValue;
+            if (!int.TryParse(GetRegistryValue(RegistrationAttemptsValueName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var attempts) || attempts <= 0)
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(GetRegistryValue(LastRegistrationAttemptValueName), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastAttempt))
+            {
+                return true;
+            }
+
+            var now = DateTime.UtcNow;
+            var lastAttemptUtc = lastAttempt.ToUniversalTime();
+            if (lastAttemptUtc > now)
+            {
+                return true;
+            }
+
+            nextAttemptUtc = lastAttemptUtc + GetRegistrationRetryDelay(attempts);
+            return now >= nextAttemptUtc;
+        }
+
+        /// <summary>
+        /// Base delay doubled for each further consecutive failure, capped at the maximum: 5, 10,
+        /// 20 minutes and so on up to 24 hours.
+        /// </summary>
+        private static TimeSpan GetRegistrationRetryDelay(int attempts)
+        {
+            var exponent = Math.Min(Math.Max(attempts - 1, 0), 16);
+            var delay = TimeSpan.FromTicks(RegistrationRetryBaseDelay.Ticks << exponent);
+            return delay < RegistrationRetryMaxDelay ? delay : RegistrationRetryMaxDelay;
+        }
+
+        /// <summary>
+        /// Increments the consecutive-failure count and stamps the attempt time in the current
+        /// key; a write failure only logs, leaving the previous backoff in place.
+        /// </summary>
+        private void RecordRegistrationFailure()
+        {
+            try
+            {
+                int.TryParse(GetRegistryValue(RegistrationAttemptsValueName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var attempts);
+                using var key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath);
+                key.SetValue(RegistrationAttemptsValueName, (Math.Max(attempts, 0) + 1).ToString(CultureInfo.InvariantCulture));
+                key.SetValue(LastRegistrationAttemptValueName, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to record registration attempt (non-fatal)");
             }
         }
 
